The metrics contract hands SLA assignments back as whole lists, by SLA or by metric, but it only accepts them one at a time when adding, updating or removing. Anyone who assigns a group of metrics to an SLA, or takes a metric out of several SLAs, has to write the same loop again. Let AddSla, UpdateSla and DeleteSla also accept a group, with removal possible from either side. Items go in the given order, the first failure stops the rest, and earlier ones stay applied; document that. Existing single-item calls and the current implementation must keep working untouched.

IMetrics treats the link between metrics and SLAs as many-to-many. ListbySLA takes an slaId and returns a List of SlaMetricInfo, and ListbyMetric takes a metricId and returns the same kind of list. The writing side doesn't match: AddSla and UpdateSla each take a single SlaMetricInfo, and DeleteSla takes exactly one metricId and one slaId. What comes out as a group can only go back in piece by piece.

The need follows from those signatures. Somebody who reads the assignments of an SLA, changes a few and wants to store them must loop over UpdateSla. Somebody who retires a metric from several SLAs must loop over DeleteSla with the first argument fixed, and emptying part of an SLA is the same loop with the second argument fixed. None of this is difficult, but each copy decides for itself about order and failure, and the contract gives no guidance on either.

The obvious move is to declare group versions on the interface itself. I rule that out because the class Metrics implements IMetrics, and every new member would stop it compiling until it gained a body. A default body inside the interface would avoid that only on a recent runtime and language version, and Metrics carries PrincipalPermission attributes, which suggests a .NET Framework project where such bodies are not supported. So the group forms have to sit beside the contract and be built from what it already offers.

Extension methods on IMetrics fit that. They need nothing from an implementer, they work for any implementation the container supplies, and they read at the call site like the members they complement. Every operation still goes through the existing single-item member, so whatever rules the implementation applies to one assignment apply to each one in a group. The types involved, IEnumerable and List, come from System.Collections.Generic, which the ListbySLA and ListbyMetric signatures already depend on, so no new dependency appears.

I keep the names AddSla, UpdateSla and DeleteSla instead of inventing plural ones. That is safe because C# prefers an applicable instance method over an extension method. A call with a single SlaMetricInfo, or with two ints, still binds to the interface member exactly as today, and so does AddSla(null). The same rule is why the loops don't call themselves: inside them the argument is one SlaMetricInfo or a pair of ints, so the instance member wins.

DeleteSla gets two group forms, one with many metric ids and one SLA id, the other with one metric id and many SLA ids. They mirror the two listings, and they can't be confused because the sequence sits in a different position. I don't add a form taking sequences on both sides, since it would have to choose between pairing the ids and crossing them, and either reading would surprise someone.

Take metric ids 4, 7 and 9 to be removed from SLA 12. Under the present contract, passing an array of those ids as the first argument of DeleteSla does not compile, because metricId is an int; the caller writes three calls. With the group form, one call with that array and 12 results in DeleteSla(4, 12), DeleteSla(7, 12) and DeleteSla(9, 12), in that order. In the other direction, metric 4 with SLA ids 12 and 15 results in DeleteSla(4, 12) and then DeleteSla(4, 15).

Failure needs a plain statement. If the removal of 7 throws, 4 has already been removed, 9 is never attempted, and the exception reaches the caller unchanged. I considered wrapping the loop in a transaction, but that would bring in another library and assume things about how the implementation stores its data, which a contract should not do. Collecting errors and carrying on would hide the first problem behind later ones. So the behaviour is that of the loop a caller would write by hand, and the documentation says that no common transaction is opened.

One detail goes further than the naive loop: each method copies the sequence into a List before the first write. A caller may pass a lazy query, perhaps one whose source is affected by the very operations being run, or one that throws halfway. Copying first means the set of items is fixed and any error in producing it surfaces before anything is stored. It also settles two edges without extra code: an empty sequence does nothing, and a null one fails with the ArgumentNullException of the List constructor before any write.

Repeated ids are passed on as they come. Dropping duplicates would make sense for the int forms, but for SlaMetricInfo it would depend on how that type defines equality, and treating the forms differently would be odd. What a second DeleteSla for the same pair does is up to the implementation, as it already is for two separate calls. Callers do need the Renlaza.QUAMELIO.Interfaces namespace imported to reach the group forms, so the affected members get a remark pointing to them.

Tests can use a small recording implementation of IMetrics. They should pin down that each group form issues the single calls in the given order with the right arguments, with particular care for which id stays fixed in the two DeleteSla forms. They should also check that an exception on the second item leaves one call completed and no third attempted, that an empty sequence makes no call, that a sequence which throws while being read makes none either, and that a single-item call still arrives exactly once.

@@ -54,17 +54,26 @@
         /// Agrega SLA
         /// </summary>
         /// <param name="item">Métrica con el SLA</param>
+        /// <remarks>
+        /// Para agregar varias asignaciones a la vez, véase <see cref="MetricsSlaExtensions"/>
+        /// </remarks>
         void AddSla(SlaMetricInfo item);
         /// <summary>
         /// Elimina SLA
         /// </summary>
         /// <param name="metricId">Identificador métrica</param>
         /// <param name="slaId">Identificador SLA</param>
+        /// <remarks>
+        /// Para eliminar varias asignaciones a la vez, véase <see cref="MetricsSlaExtensions"/>
+        /// </remarks>
         void DeleteSla(int metricId, int slaId);
         /// <summary>
         /// Actualiza SLA
         /// </summary>
         /// <param name="item">Métrica con el SLA</param>
+        /// <remarks>
+        /// Para actualizar varias asignaciones a la vez, véase <see cref="MetricsSlaExtensions"/>
+        /// </remarks>
         void UpdateSla(SlaMetricInfo item);
         /// <summary>
         /// Lista de métricas por SLA
@@ -72,12 +81,18 @@
         /// <param name="slaId">Identificador SLA</param>
         /// <param name="closed">Únicamente activos</param>
         /// <returns>Lista de métricas con el SLA</returns>
+        /// <remarks>
+        /// La lista puede guardarse de nuevo en una sola llamada con <see cref="MetricsSlaExtensions"/>
+        /// </remarks>
         List<SlaMetricInfo> ListbySLA(int slaId, bool closed = false);
         /// <summary>
         /// Lista de SLA por métrica
         /// </summary>
         /// <param name="metricId">Identificador métrica</param>
         /// <returns>Lista de SLA con la métrica</returns>
+        /// <remarks>
+        /// La lista puede guardarse de nuevo en una sola llamada con <see cref="MetricsSlaExtensions"/>
+        /// </remarks>
         List<SlaMetricInfo> ListbyMetric(int metricId);
 
         /// <summary>
@@ -97,4 +112,59 @@
         List<MetricDataInfo> ListDatabyService(int serviceId);
         
     }
+
+    /// <summary>
+    /// Operaciones sobre varias asignaciones de SLA en una sola llamada
+    /// </summary>
+    /// <remarks>
+    /// Se procesan en el orden recibido y sin abrir una transacción común: si una falla, las anteriores quedan aplicadas
+    /// </remarks>
+    public static class MetricsSlaExtensions
+    {
+        /// <summary>
+        /// Agrega varias asignaciones de SLA
+        /// </summary>
+        /// <param name="metrics">Opciones de métricas</param>
+        /// <param name="items">Métricas con su SLA</param>
+        public static void AddSla(this IMetrics metrics, IEnumerable<SlaMetricInfo> items)
+        {
+            foreach (SlaMetricInfo item in new List<SlaMetricInfo>(items))
+                metrics.AddSla(item);
+        }
+
+        /// <summary>
+        /// Actualiza varias asignaciones de SLA
+        /// </summary>
+        /// <param name="metrics">Opciones de métricas</param>
+        /// <param name="items">Métricas con su SLA</param>
+        public static void UpdateSla(this IMetrics metrics, IEnumerable<SlaMetricInfo> items)
+        {
+            foreach (SlaMetricInfo item in new List<SlaMetricInfo>(items))
+                metrics.UpdateSla(item);
+        }
+
+        /// <summary>
+        /// Elimina un SLA de varias métricas
+        /// </summary>
+        /// <param name="metrics">Opciones de métricas</param>
+        /// <param name="metricIds">Identificadores de las métricas</param>
+        /// <param name="slaId">Identificador SLA</param>
+        public static void DeleteSla(this IMetrics metrics, IEnumerable<int> metricIds, int slaId)
+        {
+            foreach (int metricId in new List<int>(metricIds))
+                metrics.DeleteSla(metricId, slaId);
+        }
+
+        /// <summary>
+        /// Elimina varios SLA de una métrica
+        /// </summary>
+        /// <param name="metrics">Opciones de métricas</param>
+        /// <param name="metricId">Identificador métrica</param>
+        /// <param name="slaIds">Identificadores de los SLA</param>
+        public static void DeleteSla(this IMetrics metrics, int metricId, IEnumerable<int> slaIds)
+        {
+            foreach (int slaId in new List<int>(slaIds))
+                metrics.DeleteSla(metricId, slaId);
+        }
+    }
 }
